When the weapon menu cursor sits on a move that can't be used, the label only gives the reason, so the player can't read what the move does until it becomes usable again. A blocked row should show its reason first and then take turns, every few seconds, between that reason and the move's normal description, starting over with the reason whenever the player lands on it anew. A blocked row whose code has no reason text should show the description straight away instead of leftover text. Usable rows, and the values this script writes to the cursors, must stay as they are.

The label has two modes, chosen by WepMCursor.Condition. When it is false, PlayerDesc, PlayerDesc2 or PlayerDesc3 runs, depending on the row, and writes a description from index 3 of a MenuDatabase weapon array. When it is true, PlayerBlank runs, and all it does is call Conditions, which turns MCond into a reason. Nothing on the blocked path ever reaches a description, so a player who wants to know whether a move is worth waiting for has no way to read about it here.

The cause is that picking the description is welded to the side effects of a usable row. Each of the three methods sets MCond to 0 and writes its own number into MCursor.PV_Code before it touches the label. I can't call them from the blocked path: zeroing MCond would wipe the very code that Conditions needs on the next frame, and PV_Code would start changing for moves that can't be used. Other scripts probably read PV_Code, so that would leak out of this label.

So the first step is to separate the choice of text from those writes. One method returns the description for the current row: W1 for row 0, W3 for row 2, and for row 1 the array that matches MFP_Name. A second small method puts that text on the label. The three existing methods keep their writes, with the same values 0, 200 and 100, and then ask for the row's text. The blocked path can ask for the same text without writing to either cursor, and the five weapon names still live in one place only.

Next is how to fit two texts into one label. Joining the reason and the description into a single string is the obvious alternative, but the menu label is probably sized for a few short lines, and the two together could overflow it. A second label would need a change in the battle menu, which builds this one under its class name and knows nothing of another. Taking turns in the existing label needs neither, and the reason still gets the whole space while it is up.

The turns need a clock and a memory of what is being shown. I keep the blocked row, its MCond and the moment they came up. When either the row or the code differs from what I remember, the moment is taken again. The elapsed time divided by 2.5 seconds and cut to a whole number gives a page count: even pages call Conditions, odd pages show the description. The reason therefore always comes first, which matters because it answers the question the player has when a move refuses to work.

Take row 0 with Condition true and MCond 11. Today every frame writes MenuDatabase.CO12[3], however long the cursor stays. With the new behaviour, one second in, 1 / 2.5 cuts to 0 and the label shows CO12[3] just as before. At three seconds the count is 1 and it shows MenuDatabase.W1[3]. At six seconds it is 2 and the reason is back. MCond is still 11 throughout, because nothing on this path writes it.

Now take row 1 with Condition true, MFP_Name "STAB" and MCond 0. Today Conditions matches no code and writes nothing, so the label keeps the text from wherever the cursor was before, which may describe another move altogether. Alternating alone would leave that stale text up for the first 2.5 seconds, and only then replace it. I would rather have Conditions fall back to the row's description for any code outside 1 to 11, so this case shows MenuDatabase.W2[3] from the first frame and on both pages.

That fallback also covers a possible ordering problem. If the cursor script raises Condition a frame before it sets MCond, the label shows the description for that one frame, and when the code arrives the remembered code no longer matches, so the clock restarts on the reason. Whether the two values are in fact ever set apart still has to be checked in the cursor script, but the result is harmless either way.

Row 1 has one more hole: an MFP_Name that matches none of the five names. For a usable row the label keeps its previous text while MCond and PV_Code are still reset, and I keep that by having the lookup return null and the writer skip null. On a blocked row the same rule means that the description page simply leaves the reason standing, which is better than blanking the label. Only when both the name and the code are unknown does old text remain, and there is nothing sensible to put in its place.

The memory has to be cleared in the right spots, or a row could open on the wrong page. If a row becomes usable and is then blocked again with the same code, the row and code would match and the old clock would carry on. So Update forgets the blocked row whenever Condition is false or MPosition lies outside 0 to 2. The component does the same in OnEnable, which covers a menu that is switched off and on again while the cursor rests on a blocked row. If the menu is hidden in some other way, the turns just carry on.

For the clock I use Time.unscaledTime rather than Time.time. A battle menu may well be open while the game is paused or slowed through the time scale, and scaled time would then freeze the label on its first page or stretch the turns. Unscaled time keeps the pace the same for the reader. The 2.5 seconds is a judgement about reading a few short lines, so it sits in one named constant where it is easy to tune.

Two comments would otherwise go wrong. The header says that a true Condition yields only the text for why the move can't be used, and the summary on Conditions says that an unknown code writes nothing. Both need to describe the new behaviour. The remark on PlayerDesc about unmatched names stays true, as does the header's statement that a row outside 0 to 2 leaves the label alone, since clearing the memory doesn't touch the label.

A test should pin down the page order and the absence of side effects. On a blocked row with a known code, the reason is up at once, the description after 2.5 seconds and the reason again after 5, while MCond and PV_Code keep the values they had. Moving to another blocked row or changing the code brings the reason up immediately, even in the middle of a description page. Code 0 gives the description from the first frame. For usable rows, each row should still give its own text, a zeroed MCond and 0, 200 or 100 in PV_Code.

@@ -2,16 +2,36 @@
  * Each frame this fills the attached UILabel with a description chosen from static state in
  * WepMCursor. The cursor row in MPosition and the flag Condition pick the text. When Condition is
  * false, rows 0, 1 and 2 show index 3 of a MenuDatabase weapon array, reset MCond to 0 and write
- * 0, 200 or 100 into MCursor.PV_Code. When Condition is true, Conditions turns the code in MCond
- * into a text saying why the move can't be used. A row outside 0–2 leaves the label as it was.
+ * 0, 200 or 100 into MCursor.PV_Code. When Condition is true, the label takes turns between the
+ * reason why the move can't be used, which Conditions picks from the code in MCond, and the same
+ * description that a usable row shows. Neither MCond nor PV_Code is written then. A row outside
+ * 0–2 leaves the label as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WepDescriptions : MonoBehaviour {
 	
+	/// <summary>Seconds for which each of the two texts of a blocked row stays up.</summary>
+	const float PageSeconds = 2.5f;
+	
+	// The blocked row and code being shown, and the time they came up. BlockedRow is -1 while no
+	// blocked row is shown, so that the next one starts with its reason.
+	int BlockedRow = -1;
+	int BlockedCond;
+	float BlockedSince;
+	
+	void OnEnable() {
+		BlockedRow = -1;
+	}
+	
 	void Update() {
 		UILabel Menu_Lab = GetComponent<UILabel>();
+		// A usable row, or a row outside the list, ends the turns of a blocked one.
+		if (WepMCursor.Condition == false || WepMCursor.MPosition < 0 || WepMCursor.MPosition > 2) {
+			BlockedRow = -1;
+		}
+		
 		// Row 0 maps to PlayerDesc3, row 1 to PlayerDesc and row 2 to PlayerDesc2, so the row
 		// order and the PV_Code values 0, 200 and 100 do not follow the method names.
 		if (WepMCursor.MPosition == 0) {
@@ -51,38 +71,72 @@
 	/// names, the label keeps its previous text, but MCond and PV_Code are still reset.
 	/// </summary>
 	void PlayerDesc() {
-		UILabel Menu_Lab = GetComponent<UILabel>();
 		WepMCursor.MCond = 0;
 		MCursor.PV_Code = 200;
-		
-		if (WepMCursor.MFP_Name == "CLOBBER") { Menu_Lab.text = MenuDatabase.W4[3]; }
-		if (WepMCursor.MFP_Name == "STAB") { Menu_Lab.text = MenuDatabase.W2[3]; }
-		if (WepMCursor.MFP_Name == "BLUDGEON") { Menu_Lab.text = MenuDatabase.W5[3]; }
-		if (WepMCursor.MFP_Name == "THRASH") { Menu_Lab.text = MenuDatabase.W6[3]; }
-		if (WepMCursor.MFP_Name == "CLEAVE") { Menu_Lab.text = MenuDatabase.W7[3]; }
+		ShowRowText();
 	}
 	
 	void PlayerDesc2() {
-		UILabel Menu_Lab = GetComponent<UILabel>();
 		WepMCursor.MCond = 0;
 		MCursor.PV_Code = 100;
-		Menu_Lab.text = MenuDatabase.W3[3];
+		ShowRowText();
 	}
 	
 	void PlayerDesc3() {
-		UILabel Menu_Lab = GetComponent<UILabel>();
 		WepMCursor.MCond = 0;
 		MCursor.PV_Code = 0;
-		Menu_Lab.text = MenuDatabase.W1[3];
-	}
-	
-	void PlayerBlank() {
-		Conditions();
+		ShowRowText();
 	}
 	
 	/// <summary>
-	/// Codes 1 to 11 each set one text. MCond 0, or any other value, writes nothing, so the label
-	/// keeps whatever it showed last.
+	/// The description for the current row, or null if row 1 has a weapon name without one.
+	/// </summary>
+	string RowText() {
+		if (WepMCursor.MPosition == 0) { return MenuDatabase.W1[3]; }
+		if (WepMCursor.MPosition == 2) { return MenuDatabase.W3[3]; }
+		
+		if (WepMCursor.MPosition == 1) {
+			if (WepMCursor.MFP_Name == "CLOBBER") { return MenuDatabase.W4[3]; }
+			if (WepMCursor.MFP_Name == "STAB") { return MenuDatabase.W2[3]; }
+			if (WepMCursor.MFP_Name == "BLUDGEON") { return MenuDatabase.W5[3]; }
+			if (WepMCursor.MFP_Name == "THRASH") { return MenuDatabase.W6[3]; }
+			if (WepMCursor.MFP_Name == "CLEAVE") { return MenuDatabase.W7[3]; }
+		}
+		
+		return null;
+	}
+	
+	void ShowRowText() {
+		string Row_Text = RowText();
+		if (Row_Text != null) {
+			UILabel Menu_Lab = GetComponent<UILabel>();
+			Menu_Lab.text = Row_Text;
+		}
+	}
+	
+	/// <summary>
+	/// A blocked row shows its reason first and then takes turns with its description. A new row
+	/// or a new code starts again with the reason.
+	/// </summary>
+	void PlayerBlank() {
+		if (BlockedRow != WepMCursor.MPosition || BlockedCond != WepMCursor.MCond) {
+			BlockedRow = WepMCursor.MPosition;
+			BlockedCond = WepMCursor.MCond;
+			BlockedSince = Time.unscaledTime;
+		}
+		
+		int Page = (int)((Time.unscaledTime - BlockedSince) / PageSeconds);
+		if (Page % 2 == 0) {
+			Conditions();
+		}
+		else {
+			ShowRowText();
+		}
+	}
+	
+	/// <summary>
+	/// Codes 1 to 11 each set one text. MCond 0, or any other value, has no reason to give, so the
+	/// row's description is shown in its place.
 	/// </summary>
 	void Conditions() {
 		UILabel Menu_Lab = GetComponent<UILabel>();
@@ -131,5 +185,9 @@
 		if (WepMCursor.MCond == 11) {
 			Menu_Lab.text = MenuDatabase.CO12[3];
 		}
+		
+		if (WepMCursor.MCond < 1 || WepMCursor.MCond > 11) {
+			ShowRowText();
+		}
 	}
 }
